The "show" command always prints its whole report: scene, every active object, all prefs, time scale, quality, the car, drawn textures, images, texts, labels, paint, audio sources, the service flags, opened URLs and quit. A script that only wants to check the car's inputs or the prefs has to wade through, or match against, dozens of unrelated lines. Those lines also change whenever the scene's objects change.

I'd like "show" to take optional section names, for example "show car prefs", and print only those parts. Plain "show" should print exactly what it prints today. A misspelt section name should report an error instead of silently printing nothing.

Today the "show" case in Run calls Show() with no arguments and ignores any words after it. Show writes its report in a fixed order. It starts with the scene index and the names of all active objects. Next come the sorted prefs, timeScale and quality. The car line follows, printed only when InGameCarChooser.selectedCar is set. After that come one line per drawn texture, image, text and GUIText label, the paint colour, one line per audio source, five lines about analytics, sign-in, achievements, interstitials and the banner, every opened URL, and quit. There is no way to ask for part of it. The "active" line alone lists every object in a level, and the image lines grow with every button in the level select, so a check on one value sits among many others.

I want "show" to read the remaining words as section names. Run already splits the line into words with empty entries removed, so words.Skip(1).ToArray() gives exactly those names. For plain "show" that array is empty. I pass it to Show, which becomes Show(string[] sections). Show is private to Program, and outside code only reaches it through Program.Run with a "show" line, so the signature change touches nothing else.

Next I need names for the sections. Each group of lines is printed under a leading word, so I reuse that word as the section name: scene, active, prefs, timeScale, quality, car, drawn, image, text, label, paint, audio, url and quit. The one exception is the five service lines, tracking, signed in, achievements loaded, interstitials shown and banner on screen. Two of those start with words ("signed", "banner") that mean nothing alone. They describe one thing, the state of the outside services, so I group them under "services". I keep the names in a static Sections array placed just above Show, listed in print order so the array also documents the order.

The filtering goes through a small helper, Wants(sections, section). It is true when the array is empty or contains the name. That empty case keeps plain "show" byte for byte as it is. Every existing line is simply guarded by Wants, and its text does not change. I considered a lambda declared inside Show, but a plain static method matches the rest of the file, which uses small static helpers such as Number and Blank.

Each print gets an "if (Wants(sections, ...))" before it. The loops over Drawn, images, texts, labels, audio sources and URLs sit under their guard as a whole. The five service lines share one braced block. The car condition becomes Wants(sections, "car") && InGameCarChooser.selectedCar != null. The existing comment about the car line appearing only after a level has chosen a car therefore stays true, and "show car" in a menu prints nothing at all.

Unknown names need care. If I only filtered, "show cars" would print an empty report, and a script would misread that as "no car yet". So Show first checks every word against Sections and throws ArgumentException("Unknown section: " + name) for the first one that does not match. The check runs before any line is written, so a typo never leaves a half report behind. Run's existing catch (Exception e) prints the message, and the next command is still read, the same way an unknown command is handled today. The match is case-sensitive and uses the same spelling as the output, so the section is "timeScale", not "timescale". That keeps one spelling for the reader and for the argument.

Output order stays fixed by Show and does not depend on argument order. "show prefs scene" prints the scene line before the prefs line. A repeated name such as "show car car" prints the car line once, because Wants only asks whether the name is present. Both behaviours keep output predictable for tests that compare exact lines.

Take a menu after Boot. Today "show" prints "scene 0", the "active ..." line and everything after it. With the change, plain "show" prints that same list. "show scene quit" prints only "scene 0" and "quit False". "show car" prints nothing in the menu. In a level it prints a single line beginning "car Car0 steer" (or whichever car InGameCarChooser chose) with steer, motor, brake, gear and sound. "show colour" prints "Unknown section: colour" and nothing else.

Besides the Run case and Show itself, the comment above the "show" case should say what the extra words do. The other commands and the frame loop stay as they are. The test helpers that call Program.Run with a plain "show" line keep getting the full report, because the empty sections array makes every Wants true.

A test should pin down several things. Plain "show" prints the same lines as before. "show car" in a level prints exactly one line, starting with "car ". "show services" prints the five service lines in their usual order. An unknown name prints the "Unknown section:" message with no report lines before it. Passing names in reverse order does not change the printed order.

@@ -110,7 +110,9 @@
 				InGameCarChooser.selectedCar.rigidbody.velocity = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 				break;
 			case "show":
-				Show();
+				// Any words after "show" name the sections to print, e.g. "show car prefs"; with
+				// none, every section prints.
+				Show(words.Skip(1).ToArray());
 				break;
 			default:
 				throw new ArgumentException("Unknown command: " + words[0]);
@@ -155,40 +157,69 @@
 		throw new ArgumentException("No method " + method + " on " + target.name);
 	}
 
-	static void Show() {
-		Console.WriteLine("scene " + Application.loadedLevel);
-		Console.WriteLine("active " + string.Join(" ", Active<GameObject>().Select(go => go.name)));
+	// The names "show" accepts, one for each group of lines it prints, in the order they print;
+	// "services" covers the tracking, signed in, achievements, interstitials and banner lines.
+	static readonly string[] Sections = { "scene", "active", "prefs", "timeScale", "quality", "car", "drawn", "image", "text",
+		"label", "paint", "audio", "services", "url", "quit" };
+
+	static bool Wants(string[] sections, string section) {
+		return sections.Length == 0 || sections.Contains(section);
+	}
+
+	// Prints only the named sections, still in the fixed order below; with none, it prints them all.
+	static void Show(string[] sections) {
+		// Checked before anything prints, so a misspelt name gives its error and no partial report.
+		foreach (string section in sections)
+			if (!Sections.Contains(section))
+				throw new ArgumentException("Unknown section: " + section);
+		if (Wants(sections, "scene"))
+			Console.WriteLine("scene " + Application.loadedLevel);
+		if (Wants(sections, "active"))
+			Console.WriteLine("active " + string.Join(" ", Active<GameObject>().Select(go => go.name)));
 		// Sorted by key so the same prefs always print in the same order.
-		Console.WriteLine("prefs " + string.Join(" ", EngineHost.Prefs.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
-		Console.WriteLine("timeScale " + Time.timeScale);
-		Console.WriteLine("quality " + QualitySettings.GetQualityLevel());
+		if (Wants(sections, "prefs"))
+			Console.WriteLine("prefs " + string.Join(" ", EngineHost.Prefs.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
+		if (Wants(sections, "timeScale"))
+			Console.WriteLine("timeScale " + Time.timeScale);
+		if (Wants(sections, "quality"))
+			Console.WriteLine("quality " + QualitySettings.GetQualityLevel());
 		// Only after a level has chosen a car; in menus there is no car line.
-		if (InGameCarChooser.selectedCar != null) {
+		if (Wants(sections, "car") && InGameCarChooser.selectedCar != null) {
 			CarControl car = InGameCarChooser.selectedCar.GetComponent<CarControl>();
 			Console.WriteLine("car " + car.gameObject.name + " steer " + car.steerInput + " motor " + car.motorInput + " brake " + car.brakeInput
 				+ " gear " + (Gear)car.gearInput + " sound " + (car.GetComponent<CarSound>().enabled ? "on" : "off"));
 		}
 		// Drawn is cleared every frame, so these are only the textures drawn in the last frame's
 		// OnGUI calls.
-		foreach (EngineHost.Drawing drawn in EngineHost.Drawn)
-			Console.WriteLine("drawn " + drawn.texture.name + " rotation " + drawn.rotation);
-		foreach (Image image in Active<Image>())
-			Console.WriteLine("image " + image.gameObject.name + " " + (image.sprite == null ? "none" : image.sprite.name));
-		foreach (Text text in Active<Text>())
-			Console.WriteLine("text " + text.gameObject.name + " " + text.text);
-		foreach (GUIText label in Active<GUIText>())
-			Console.WriteLine("label " + label.gameObject.name + " " + label.material.color);
-		Console.WriteLine("paint " + CarPaint.color);
-		foreach (AudioSource source in Active<AudioSource>())
-			Console.WriteLine("audio " + source.gameObject.name + " mute " + source.mute + " volume " + source.volume);
-		Console.WriteLine("tracking " + GoogleAnalytics.IsTracking);
-		Console.WriteLine("signed in " + GooglePlayConnection.CheckState());
-		Console.WriteLine("achievements loaded " + GooglePlayManager.instance.AchievementLoads + " unlocked " + string.Join(" ", GooglePlayManager.instance.UnlockedAchievements));
-		Console.WriteLine("interstitials shown " + GoogleMobileAd.InterstitialsShown);
-		Console.WriteLine("banner on screen " + GoogleMobileAd.getBanners().Exists(banner => banner.IsOnScreen));
-		foreach (string url in EngineHost.OpenedUrls)
-			Console.WriteLine("url " + url);
-		Console.WriteLine("quit " + EngineHost.QuitCalled);
+		if (Wants(sections, "drawn"))
+			foreach (EngineHost.Drawing drawn in EngineHost.Drawn)
+				Console.WriteLine("drawn " + drawn.texture.name + " rotation " + drawn.rotation);
+		if (Wants(sections, "image"))
+			foreach (Image image in Active<Image>())
+				Console.WriteLine("image " + image.gameObject.name + " " + (image.sprite == null ? "none" : image.sprite.name));
+		if (Wants(sections, "text"))
+			foreach (Text text in Active<Text>())
+				Console.WriteLine("text " + text.gameObject.name + " " + text.text);
+		if (Wants(sections, "label"))
+			foreach (GUIText label in Active<GUIText>())
+				Console.WriteLine("label " + label.gameObject.name + " " + label.material.color);
+		if (Wants(sections, "paint"))
+			Console.WriteLine("paint " + CarPaint.color);
+		if (Wants(sections, "audio"))
+			foreach (AudioSource source in Active<AudioSource>())
+				Console.WriteLine("audio " + source.gameObject.name + " mute " + source.mute + " volume " + source.volume);
+		if (Wants(sections, "services")) {
+			Console.WriteLine("tracking " + GoogleAnalytics.IsTracking);
+			Console.WriteLine("signed in " + GooglePlayConnection.CheckState());
+			Console.WriteLine("achievements loaded " + GooglePlayManager.instance.AchievementLoads + " unlocked " + string.Join(" ", GooglePlayManager.instance.UnlockedAchievements));
+			Console.WriteLine("interstitials shown " + GoogleMobileAd.InterstitialsShown);
+			Console.WriteLine("banner on screen " + GoogleMobileAd.getBanners().Exists(banner => banner.IsOnScreen));
+		}
+		if (Wants(sections, "url"))
+			foreach (string url in EngineHost.OpenedUrls)
+				Console.WriteLine("url " + url);
+		if (Wants(sections, "quit"))
+			Console.WriteLine("quit " + EngineHost.QuitCalled);
 	}
 
 	// Scenes by build index: 0 and 23 the main menu, 1 to 20 the levels, 21 the level select,
